One failed request ends a whole bundle update today, and the bundles that already arrived are not saved to the local list, so the next start fetches them again. If a bundle cannot be written to disk, the caller never gets an answer at all. On a shaky connection a player may never finish. A brief dropout during the bundles or the asset list should be ridden out, finished bundles should stay finished across restarts, and a storage failure should be answered with false. A final failure may be reported some seconds later than now.

The bundle loop asks for each newer bundle exactly once. If that request comes back with an error, the code logs "download failed", calls back false and leaves the coroutine. There is no second chance, so a dropout of a moment has the same effect as a dead server. For a set of large files on a phone network, that is the most likely way for an update to go wrong.

The second half of the problem is where the local list is saved. ChangeAssetbundleInfo runs after each bundle, but ReWriteAssetInfoFile stands after the loop. A failure on the last bundle leaves before that line, and so does a player who closes the game halfway. The finished bundles are then on disk while the saved list probably still holds their old versions, so the next start counts them as newer again.

The third weakness is the write itself. File.WriteAllBytes is called directly in the coroutine with nothing around it. On a full disk it throws, the coroutine dies there, callback is never invoked and m_IsStartUpdate stays true. The header promises exactly one answer for each CheckUpdate call, and GameManager hands in UpdateEndCallBack and probably waits for it before it goes on.

Take three bundles of 1048576 bytes each, so 1024 KB apiece, and let the connection fail once on the third. Under the present lines the callback gets false with HadDownLoadSize at 2048, and the saved list has not been rewritten. A later start in a new session has to fetch all 3072 KB again. Under the new lines the third bundle is asked for again after two seconds, arrives, and the callback gets true with all three recorded.

If the server stays away instead, the third bundle is requested three times with two pauses between, which adds four seconds plus the time of the extra requests. Then the callback gets false as it does now. The difference is that the list has been rewritten after the first and the second bundle, so the next start should find only the third one newer and count 1024 KB.

For the full disk, suppose the write of the second bundle throws. Today no answer ever comes and IsStartUpdate keeps saying true. With the new lines the exception is caught where the file is stored, an error is logged, m_IsStartUpdate goes back to false and the callback gets false. The first bundle remains recorded, because its entry was saved before the second was even requested.

I put the repeated request into a coroutine of its own, DownLoadIE, because the bundles and the asset list need the same behaviour and a loop inside the bundle loop would be hard to read. It hands the last WWW to a delegate, whether it succeeded or not, so the existing checks on error stay with the code that knows what a failure means. The receiver disposes that last request, while DownLoadIE disposes the ones it gives up on along the way.

The pause between tries compares Time.realtimeSinceStartup and yields null until it has passed. WaitForSeconds would be shorter, but it follows the time scale, and a game that sets the scale to zero behind a loading screen would never get to the second try. Three tries and two seconds are judgement calls: enough for a short dropout, without holding a player for long when the server is really gone.

The obvious alternative for the list is to call ReWriteAssetInfoFile on the failure exits only. That would cover a failed request but not a game that is closed or killed during the next download, and it would need repeating at each exit. Saving right after ChangeAssetbundleInfo covers all of these with one call. The price is one small file write per bundle, which is little next to the bundle itself, and after a full run the last rewrite follows the last change just as it does today.

Since an update is now expected to be interrupted and continued, the bundle file should not be left half written either. SaveBundle writes to a neighbouring file with a ".part" suffix and moves it into place once it is complete. A crash during the long write therefore leaves the old bundle usable. File.Move does not overwrite, so the old file is deleted first. Between the delete and the move there is a short moment without the bundle, but the saved list still has the old version then, so the next check should fetch it again. A leftover part file is simply overwritten by the next attempt.

The storing has to be a separate method for a language reason as well: an iterator may not yield inside a try block that has a catch. A plain method that returns a bool keeps the try away from the yields. I catch Exception and not just IOException, because a refused path raises UnauthorizedAccessException, which is not an IOException, and either would leave the caller without an answer. A failed write is not repeated, since a full disk rarely clears in two seconds.

The asset list request goes through the same tries. If it still fails, it is skipped and the result remains true, as the comment beside it says. That matters because the bundles are recorded before the list arrives, so a list lost to a dropout leaves new bundles without their asset entries. The extra tries make this less likely but do not rule it out. I leave the first request for the bundle list alone: repeating it would make every offline start slower, and nothing has been downloaded at that point that could be lost.

The progress figures keep their meaning. HadDownLoadSize, which Scene0Manager reads, still grows by AssetSize / 1024 once a bundle is stored, so it stands still during a pause and never counts a bundle twice. IsStartUpdate stays true through the pauses, which is right for a screen that polls it. The comments on that field and on CheckUpdate have to mention giving up a bundle and the storage failure, because false now covers more than an unreachable server.

A test should run against a small local server that can refuse chosen requests. It should pin down that one refusal of a bundle still ends in true, that three refusals end in a single false with the earlier bundles in the saved list, and that a new session then requests only the missing ones. Making the target folder unwritable should give one false and IsStartUpdate false. Refusing the asset list three times should still give true, and after a good run no ".part" file should remain.

@@ -3,6 +3,8 @@
  * local list, each missing or newer bundle is downloaded into the persistent data folder, and then
  * the server's asset list is merged. Progress is counted in KB in fields that the UI can poll
  * while IsStartUpdate is true. The callback gets exactly one answer for each CheckUpdate call.
+ * A bundle or asset list that fails is requested again a few times, and each bundle is recorded as
+ * soon as it is stored, so an interrupted update goes on where it stopped.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,16 @@
     /// </summary>
     public class UpdateManager : Singleton<UpdateManager>
     {
-        /// <summary>
-        /// True only while bundles are downloading, from just before the first one until the last
-        /// succeeds or one fails.
+        // How often a bundle or the asset list is requested before it counts as failed.
+        private const int MaxTryCount = 3;
+        // Seconds between two tries.
+        private const float RetryDelay = 2f;
+        // Ends the name of a bundle file that is not completely written yet.
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// True only while an update is running, from just before the first bundle until the asset
+        /// list is done with or a bundle is given up. It stays true between two tries.
         /// </summary>
         private bool m_IsStartUpdate = false;
         private int m_HadDownLoadSize = 0;
@@ -63,11 +72,36 @@
 
         /// <summary>
         /// Calls back true once newer bundles were downloaded and recorded, false when none was
-        /// newer or the server could not be reached.
+        /// newer, the server could not be reached, or a bundle could not be downloaded or stored.
+        /// Bundles that were stored before such a failure stay recorded.
         /// </summary>
         public void CheckUpdate(Callback<bool> callback)
         {
             StartCoroutine(CheckUpdateIE(callback));
+        }
+
+        /// <summary>
+        /// Requests a file up to MaxTryCount times and hands over the last request, which still has
+        /// its error if every try failed. The receiver has to dispose it.
+        /// </summary>
+        private IEnumerator DownLoadIE(string url, Action<WWW> received)
+        {
+            WWW www = new WWW(url);
+            yield return www;
+            for (int tries = 1; tries < MaxTryCount && !string.IsNullOrEmpty(www.error); tries++)
+            {
+                GameDebug.Log("UpdateManager: trying again, " + url + " " + www.error);
+                www.Dispose();
+                // Real time, because WaitForSeconds never ends while the time scale is zero.
+                float resumeTime = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < resumeTime)
+                {
+                    yield return null;
+                }
+                www = new WWW(url);
+                yield return www;
+            }
+            received(www);
         }
 
         private IEnumerator CheckUpdateIE(Callback<bool> callback)
@@ -114,8 +148,8 @@
             m_IsStartUpdate = true;
             for (int i = 0; i < newer.Count; i++)
             {
-                WWW bundle = new WWW(UpdateURL + newer[i].AssetbundleName);
-                yield return bundle;
+                WWW bundle = null;
+                yield return StartCoroutine(DownLoadIE(UpdateURL + newer[i].AssetbundleName, delegate(WWW www) { bundle = www; }));
                 if (!string.IsNullOrEmpty(bundle.error))
                 {
                     GameDebug.LogError("UpdateManager: download failed, " + newer[i].AssetbundleName + " " + bundle.error);
@@ -124,18 +158,26 @@
                     callback(false);
                     yield break;
                 }
-                // Each bundle overwrites the file of the same name under the platform persistent
+                // Each bundle replaces the file of the same name under the platform persistent
                 // data path.
-                File.WriteAllBytes(GameUtility.PlatformPersistentDataPath(newer[i].AssetbundleName), bundle.bytes);
+                bool saved = SaveBundle(GameUtility.PlatformPersistentDataPath(newer[i].AssetbundleName), bundle.bytes);
                 bundle.Dispose();
+                if (!saved)
+                {
+                    m_IsStartUpdate = false;
+                    callback(false);
+                    yield break;
+                }
                 AssetManager.Instance.ChangeAssetbundleInfo(newer[i]);
+                // Written after every bundle, so that a later failure or a closed game does not
+                // cost the bundles that are already here.
+                AssetManager.Instance.ReWriteAssetInfoFile();
                 m_HadDownLoadSize += newer[i].AssetSize / 1024;
             }
-            AssetManager.Instance.ReWriteAssetInfoFile();
 
             // Which assets the new bundles hold.
-            WWW assets = new WWW(UpdateURL + AssetManager.GameAssetInfoName);
-            yield return assets;
+            WWW assets = null;
+            yield return StartCoroutine(DownLoadIE(UpdateURL + AssetManager.GameAssetInfoName, delegate(WWW www) { assets = www; }));
             // If the asset list fails, it is only skipped, and the callback still reports true.
             if (string.IsNullOrEmpty(assets.error))
             {
@@ -155,5 +197,27 @@
             m_IsStartUpdate = false;
             callback(true);
         }
+
+        /// <summary>
+        /// Writes a bundle beside its final place and moves it there once it is complete, so a crash
+        /// while writing leaves the old bundle intact. Returns false if the file cannot be stored.
+        /// </summary>
+        private static bool SaveBundle(string path, byte[] bytes)
+        {
+            string partPath = path + PartSuffix;
+            try
+            {
+                File.WriteAllBytes(partPath, bytes);
+                // File.Move does not overwrite.
+                File.Delete(path);
+                File.Move(partPath, path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                GameDebug.LogError("UpdateManager: could not store " + path + ", " + e.Message);
+                return false;
+            }
+        }
     }
 }
